The validation report writes every related id into its issue lines, and every label and id into its warning. An edit that touches many objects can therefore produce texts of any length, in which the count and the closing words are hard to find. Let whoever shows a report choose the maximum number of entries that each of these lists writes out, with a short mark giving the number left out. Counts must still cover everything. A maximum below one should be refused, and a report for which none is chosen must read exactly as it does today.

A ValidationReport turns what an edit touches into text, and two of its texts contain lists. BuildIssueLines adds one line per issue group, made of a count and, when ids is not empty, all ids of that group joined with a separator. Warning joins one label per warning and then, when there is more than one distinct id, joins all of those ids as well. None of these three joins has an upper bound.

The missing bound matters because the lists sit in the middle of a sentence. In the issue line a closing piece follows the ids, and in Warning the ids come after the labels and before the last looked-up piece. With eighty issues on eighty different ids, the line holds eighty numbers and the useful part, the count, is lost in front of them. The reader rarely needs all eighty numbers to decide whether the edit is acceptable.

I want the limit to be a choice made on the report, not a fixed number in the code. Reports are held by other parts of the program; the drawing tool state, for instance, keeps one in a public field. I do not know how much room each place has for the text, so a built-in limit would be a guess and would change what users read today. A nullable MaxListedItems on ValidationReport, null by default, leaves the decision with the code that shows the report.

Null is a better "no limit" than zero or int.MaxValue, because it cannot be mistaken for a real number of entries. For the same reason the setter refuses values below one with an ArgumentOutOfRangeException. A limit of zero would leave only the mark for the hidden entries between the opening and closing text, which says less than the count that already stands in an issue line. The comparison value < 1 is false for null, so setting the property back to null is allowed and restores the full lists.

The shortening itself belongs next to JoinList, because JoinList already supplies the separator that all three lists use. I add JoinLimitedList, which calls JoinList directly when the limit is null or the list is not longer than the limit. Otherwise it takes the first entries, adds the mark as one more entry, and joins the result. I leave JoinList itself alone, since other code may well call it for lists that have nothing to do with a report. A separate name also keeps any existing use of JoinList as a delegate free of overload questions.

The mark has to be readable without a translated sentence. All the words in these texts come from RuntimeGuard.Lookup keys, and I have no key for a phrase such as "and five more". I therefore use a plain literal, an ellipsis followed by the number in brackets with a plus sign, which needs no language of its own. The number goes through string.Format with CultureInfo.CurrentCulture, as the other counts here probably do. The header comment says that the texts are all assembled from looked-up pieces, so it has to mention this exception.

Take a group of eight issues whose ids list is 11 to 18 in that order. Today the line has the count 8 and then all eight ids between the two bracket pieces. With MaxListedItems at 3, the count is still 8, and the bracket holds the entries 11, 12, 13 and "… (+5)", set apart by the usual separator. With MaxListedItems at null or at 8, the bracket holds all eight ids as it does now.

Warning needs more care, because its wording depends on two counts. The opening is picked by warnings.Count and the ending by ids.Count, and both must keep using the full lists. Suppose four warnings lie on two distinct ids and the limit is 1. Today the text has four labels and both ids. Afterwards it has the plural opening, the first label with "… (+3)", and the plural ending with the first id and "… (+1)". If I shortened ids before the ids.Count == 1 test, the text would wrongly claim that only one id is affected.

The labels are limited along with the ids, since they are just as unbounded: there is one label for every warning. The list may repeat a label when several warnings share a name, and a short limit may then show the same name twice. I keep that behaviour, because merging equal labels would change the text for reports that set no limit, and that is a separate question.

One detail in BuildIssueLines is the conversion of the ids. At present string.Join receives the long values and converts them itself, while the new helper takes strings. I convert each id with CultureInfo.CurrentCulture, which is what the parameterless ToString of a long uses too, so the text without a limit does not change. The order is also kept, because the ids are already sorted by then and Take simply keeps the first of them.

Both members go through a small private JoinEntries method, so that the limit is read in one place and the two texts cannot drift apart. The property is consulted each time a text is built. A dialog can therefore show the short text first, set MaxListedItems to null and ask again for the complete one, without the report losing any data. The underlying issue list is never trimmed.

Tests should first pin down that a report without a limit gives the same issue lines and the same warning as before. Further cases should cover a list exactly as long as the limit, which gets no mark, and a list one entry longer, which gets "… (+1)". A case with several warnings on two ids and a limit of 1 should check that the plural ending survives. Finally, setting 0 or a negative number should throw, and setting null after a number should bring the full lists back.

@@ -5,7 +5,9 @@
  * copied values with their defaults. Where those classes have a clone method, it gives the copy
  * its own lists, so a copy and its source can be edited apart. ValidationReport gathers the ids,
  * routes and issues that one edit touches and turns them into a title, issue lines, a summary and
- * a warning, all assembled from looked-up text pieces.
+ * a warning, assembled from looked-up text pieces. Its MaxListedItems option limits how many entries
+ * each list inside the issue lines and the warning writes out, and the mark that stands for the
+ * entries left out is the one piece of text that is a plain literal.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,29 @@
     internal static string JoinList(List<string> items)
     {
         return string.Join(RuntimeGuard.Lookup(1924542309), items);
+    }
+
+    /// <summary>
+    /// Stands for the entries that a shortened list leaves out, and consists of signs and a number
+    /// only, so it reads the same in every language.
+    /// </summary>
+    private const string hiddenItemsFormat = "… (+{0})";
+
+    /// <summary>
+    /// Joins the first entries up to the limit and closes with the number of entries left out. A
+    /// null limit, or one that the list does not exceed, gives the same text as JoinList.
+    /// </summary>
+    internal static string JoinLimitedList(List<string> items, int? limit)
+    {
+        if (limit == null || items.Count <= limit.Value)
+        {
+            return JoinList(items);
+        }
+
+        // The mark is added as one more entry, so the usual separator sets it apart.
+        List<string> shown = items.Take(limit.Value).ToList();
+        shown.Add(string.Format(CultureInfo.CurrentCulture, hiddenItemsFormat, items.Count - limit.Value));
+        return JoinList(shown);
     }
 
     internal static ScaleSetting CloneScaleSetting(ScaleSetting setting)
@@ -613,6 +638,31 @@
         public List<string> summaryLines = new List<string>();
         public bool isValid = true;
         public List<Tuple<long, int>> lanes = new List<Tuple<long, int>>();
+        private int? maxListedItems;
+
+        /// <summary>
+        /// The largest number of entries that each list in the issue lines and in the warning
+        /// writes out, or null to write out all of them. Only the texts are shortened, so the
+        /// counts in them and the lists of this report stay complete.
+        /// </summary>
+        public int? MaxListedItems
+        {
+            get
+            {
+                return maxListedItems;
+            }
+
+            set
+            {
+                // The comparison is false for null, so the limit can be taken away again.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                maxListedItems = value;
+            }
+        }
 
         /// <summary>
         /// Compares the number of checked ids with the number of active ids and does not compare
@@ -718,9 +768,14 @@
                     .ToList();
 
                 // The count is of issues, not of distinct ids, and the id list in brackets is
-                // appended only when at least one id survives the filter.
+                // appended only when at least one id survives the filter. MaxListedItems shortens
+                // the id list alone, so the count still covers every issue of the group.
                 lines.Add(NetworkEditor.FormatCount(group.Count(), group.Key, group.First().issueName)
-                    + (ids.Count == 0 ? string.Empty : RuntimeGuard.Lookup(1924517908) + string.Join(RuntimeGuard.Lookup(1924542309), ids) + RuntimeGuard.Lookup(1924536465)));
+                    + (ids.Count == 0
+                        ? string.Empty
+                        : RuntimeGuard.Lookup(1924517908)
+                            + JoinEntries(ids.Select(id => id.ToString(CultureInfo.CurrentCulture)).ToList())
+                            + RuntimeGuard.Lookup(1924536465)));
             }
 
             return lines;
@@ -763,13 +818,22 @@
 
                 // The opening text is picked by the number of warnings and the closing text by the
                 // number of distinct ids. Two warnings on the same link therefore use the plural
-                // opening but the single-id ending.
+                // opening but the single-id ending. Both numbers are taken from the full lists, so
+                // a MaxListedItems of 1 never turns a plural text into a singular one.
                 return (warnings.Count == 1 ? RuntimeGuard.Lookup(1924518310) : RuntimeGuard.Lookup(1924518327))
-                    + NetworkEditor.JoinList(warnings.Select(issue => GetIssueLabel(issue)).ToList())
+                    + JoinEntries(warnings.Select(issue => GetIssueLabel(issue)).ToList())
                     + (ids.Count == 1
                         ? RuntimeGuard.Lookup(1924518341) + ids[0].ToString() + RuntimeGuard.Lookup(1924518177)
-                        : RuntimeGuard.Lookup(1924518294) + NetworkEditor.JoinList(ids.Select(id => FormatWarningId(id)).ToList()) + RuntimeGuard.Lookup(1924518397));
+                        : RuntimeGuard.Lookup(1924518294) + JoinEntries(ids.Select(id => FormatWarningId(id)).ToList()) + RuntimeGuard.Lookup(1924518397));
             }
+        }
+
+        /// <summary>
+        /// Joins the entries of one list in the report texts and applies MaxListedItems to it.
+        /// </summary>
+        private string JoinEntries(List<string> entries)
+        {
+            return NetworkEditor.JoinLimitedList(entries, maxListedItems);
         }
 
         private static int GetRouteCount(VehicleInput2 decision)
